CharacterUpgradeInfo works out whether an item's prerequisites are met for a character type in two places. The search for a type's first item and the specialization unlock check each do their own key lookup and list handling, and the unlock check also carries the level threshold arithmetic inline. The two readings of the same table can drift apart, and the unlock decision is hard to follow. Please have each rule stated once, next to the data it reads, and used by both queries. Every result must stay as it is today, and the existing public fields and methods must keep working for current callers.

Two queries read the same requirements dictionary and ask what is really the same question. GetFirstItemRequirements wants an item that a character with nothing unlocked could take. GetCanUnlockSpec wants to know whether a character with some items unlocked could take one particular item. Both call ContainsKey, then index the dictionary with the same key, then examine the list in their own way.

The first query hides that kinship. It skips an item when the type is missing or when the list's Count is above zero, so what it returns is an item whose list exists and is empty. An empty list is exactly the case where every prerequisite is met by an empty set of owned items. Once I see it like that, the first query is the second one with nothing unlocked, and one rule can serve both.

The rule belongs on UpgradeItemRequirements, because that class owns the dictionary being read. I give it ArePrerequisitesMet, which takes the character type and the unlocked item names. A missing type gives false, an unmet prerequisite gives false, and anything else gives true. TryGetValue replaces the pair of ContainsKey and indexer, so the key is looked up once. The names come in as an IEnumerable of string, which lets the first query pass Enumerable.Empty and the unlock check pass charData.unlockedItems directly.

The level threshold has the same problem on a smaller scale. GetCanUnlockSpec pulls the raw list out of characterLevelMap, then does a bounds test and an indexed comparison in one condition, with three comment lines to explain it. That meaning belongs to CharacterLevelRequirements, so I put AllowsNextUnlock there and move the explanation with it. The condition in the unlock check then reads as the question it asks.

I consider private helpers on the outer class instead. They would remove the repetition, but the knowledge of how each table is shaped would still sit away from the table. I also consider leaving the first query with its own emptiness test and only tidying the unlock check. That keeps two interpretations of the same lists, which is the very thing I want gone.

A third option is to write the prerequisite test as a single All call over the list. It is shorter, but if a type were mapped to a null list it would raise ArgumentNullException where the present lines raise NullReferenceException. A plain foreach keeps the present exception, and it is still easy to read. For the same reason the first query loops with foreach over upgradeItems and does not switch to FirstOrDefault.

Take the first query with two items in order: A, whose list for the type holds "B", and B, whose list is empty. Today A has a Count of 1 and is skipped, then B has a Count of 0 and is returned. With the shared rule, A asks whether "B" is among no items at all, gets false and is passed over. B has nothing to check, gets true and is returned. An item without an entry for the type is passed over both before and after, and null is still the answer when nothing fits.

For the unlock check, take two unlocked items and level requirements of 1, 5 and 10. The present condition compares 2 with a Count of 3, then compares the level with the entry at index 2, so level 9 fails and level 10 passes. AllowsNextUnlock(2, 9) gives false and AllowsNextUnlock(2, 10) gives true. With three unlocked items, 3 is not below 3, so both forms give false without touching the list. On the prerequisite side, a list of "Spec1" and "Spec2" against a character owning only "Spec1" yields false today at the second entry, and the new loop stops at the same entry with the same answer.

The comparison of names needs care. The present lambda ignores null entries among the unlocked items and uses Equals, so a null prerequisite is never satisfied, even if the unlocked items also contain a null. Contains would treat those two nulls as a match, so I keep the lambda's form. The match stays exact and case-sensitive.

The null test on reqs stays in GetCanUnlockSpec, since a failed lookup by name is that method's concern and not something an item can answer about itself. After that test the method can return the result of ArePrerequisitesMet straight away. Where the present code falls out of the nested block to the final return false, the new line returns false itself, so the outcome is the same. The indexer on characterLevelMap also stays where it is, so a type with no level entry still throws KeyNotFoundException before the possession amount is read, and the comment about it remains true.

Nothing outside this class has to change. Other code reads characterLevelMap entries through their requirements list, builds UpgradeItemRequirements by filling the requirements dictionary, and calls GetFirstItemRequirements with a type. All of those members keep their names and types. The two new methods are additions and hold no state, so any code that constructs these objects probably needs no attention, though if something serializes them it is worth a quick check that it only looks at fields.

A test should pin the shared rule directly: a missing type, an empty list, a partly met list, a fully met list, and a null among the owned items. It should pin the level rule just below the threshold, at it, and with the unlocked count equal to the list length. On top of that, one case for the first query where an item with prerequisites precedes one without, and one for the unlock check where a single prerequisite is lacking, would show that both queries still agree with the rule.

@@ -18,6 +18,30 @@
         {
             public string name;
             public Dictionary<CharacterType, List<string>> requirements = new Dictionary<CharacterType, List<string>>();
+
+            /// <summary>
+            /// Tells whether a character of this type that owns the given items may take this one.
+            /// An item with no list for the type is never available; an empty list is always met.
+            /// Names match exactly, and null entries among the owned items are ignored.
+            /// </summary>
+            public bool ArePrerequisitesMet(CharacterType characterType, IEnumerable<string> unlockedItems)
+            {
+                List<string> prerequisites;
+                if (!requirements.TryGetValue(characterType, out prerequisites))
+                {
+                    return false;
+                }
+
+                foreach (string prerequisite in prerequisites)
+                {
+                    if (!unlockedItems.Any(itemName => itemName != null && itemName.Equals(prerequisite)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
         public sealed class UpgradeItemCoords
         {
@@ -32,6 +56,17 @@
         public sealed class CharacterLevelRequirements
         {
             public List<int> requirements;
+
+            /// <summary>
+            /// Tells whether a character of the given level may unlock one more item. The threshold
+            /// is indexed by the current unlocked count: with 2 items unlocked and requirements
+            /// [1, 5, 10], the character needs level 10. Once the count reaches the list length,
+            /// no further unlock is allowed.
+            /// </summary>
+            public bool AllowsNextUnlock(int unlockedCount, int charLevel)
+            {
+                return unlockedCount < requirements.Count && charLevel >= requirements[unlockedCount];
+            }
         }
         public sealed class SkillUpgradeRequirements
         {
@@ -52,16 +87,13 @@
         /// </summary>
         public UpgradeItemRequirements GetFirstItemRequirements(CharacterType characterType)
         {
-            var items = this.upgradeItems;
-            for (int i = 0; i < items.Count; i++)
+            // With nothing unlocked, only an empty prerequisite list can be met.
+            foreach (UpgradeItemRequirements item in this.upgradeItems)
             {
-                UpgradeItemRequirements item = items[i];
-                if (!item.requirements.ContainsKey(characterType) || item.requirements[characterType].Count > 0)
+                if (item.ArePrerequisitesMet(characterType, Enumerable.Empty<string>()))
                 {
-                    continue;
+                    return item;
                 }
-
-                return item;
             }
             return null;
         }
@@ -90,15 +122,12 @@
             int unlockedSpecCount = charData.unlockedItems.Count;
 
             // The indexer throws KeyNotFoundException when the character type has no level entry.
-            List<int> charLevelReq = this.characterLevelMap[charType].requirements;
+            CharacterLevelRequirements levelReq = this.characterLevelMap[charType];
 
             // The level is the possession amount of the virtual good named "Character" plus the
             // enum's integer value, so type 2 reads "Character2".
             int charLevel = virtualGoods.GetVirtualGoodInfo("Character" + (int) charType).possessionAmount;
-            // The next unlock's level threshold is indexed by the current unlocked count. With 2
-            // items unlocked and requirements [1, 5, 10], the character needs level 10. Once the
-            // count reaches the list length, no further unlock is allowed.
-            if (unlockedSpecCount < charLevelReq.Count && charLevel >= charLevelReq[unlockedSpecCount])
+            if (levelReq.AllowsNextUnlock(unlockedSpecCount, charLevel))
             {
                 // Rejects a specialization whose plain name is already among the unlocked items.
                 if (charData.unlockedItems.Any(itemName => spec.name.Equals(itemName)))
@@ -112,21 +141,8 @@
                 int specItemCount = charData.unlockedItems.Count(s => s.StartsWith(name)) + 1;
                 UpgradeItemRequirements reqs = this.GetItemRequirements(spec.name + specItemCount);
 
-                // No requirements entry, or none for this character type, falls through to false;
-                // otherwise every listed prerequisite must appear among the unlocked items.
-                if (reqs != null && reqs.requirements.ContainsKey(charType))
-                {
-                    List<string> items = reqs.requirements[charType];
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        if (!charData.unlockedItems.Any(itemName => itemName != null && itemName.Equals(items[i])))
-                        {
-                            return false;
-                        }
-                    }
-                
-                    return true;
-                }
+                // No requirements entry means there is no such item to unlock.
+                return reqs != null && reqs.ArePrerequisitesMet(charType, charData.unlockedItems);
             }
 
             return false;
